When segment ids are piped in or several connections are in play, the cmdlet writes a run of CSV results and attaches nothing that says which connection, segment or transport node each one was asked for. Users have to work that out from output order, which is lost once results are sorted, filtered or collected.

Add an opt-in switch, IncludeOrigin, that makes each result carry OriginServer, OriginSegmentId, OriginEnforcementPointPath, OriginSource and OriginTransportNodeId, holding the values used for that request. Results keep their current type, and without the switch the output stays as it is today.

ProcessRecord loops over the resolved connections and calls ProcessSingleServer for each one, on every input record. ProcessSingleServer makes the API call with SegmentId, EnforcementPointPath, Source and TransportNodeId, then hands the bare result to WriteObject. At that moment the method holds everything that identifies the request: the connection is its own argument and the four strings are properties on the cmdlet. None of it travels with the object, so the link between question and answer ends at the pipeline.

That matters because this cmdlet fans out in two directions. The existing comment already says that two connections and one piped segment id give two CSV results. With "seg-a" and "seg-b" piped in and two connections, four results come out: seg-a from the first connection, seg-a from the second, then the same pair for seg-b. A caller can rebuild that by counting, but only while the sequence is intact. After a sort, a filter or merging several invocations, position no longer helps. Whether the CSV result itself mentions the segment or the manager depends on the bindings type, and I should not rely on it.

I want the origin attached to the result rather than wrapped around it. A wrapper object with the result as one member would change what the cmdlet emits, and anyone who turned the switch on would have to rewrite each access to the result's own members. PowerShell already has a fitting mechanism: PSObject.AsPSObject gives a view over the same object, and PSNoteProperty adds extended members to it. The underlying PolicyArpProxyTableCsvListResult stays what it is, so type checks and member access in scripts go on working.

The behaviour has to be opt-in. Extended properties can show up in formatted output and in exports, so adding them unconditionally would alter what present scripts produce. A SwitchParameter without a position fits beside Server, which has none either, and leaves the positional parameters alone. When it is absent, or given as -IncludeOrigin:$false, the method reaches the same WriteObject(result) call as now.

Take one connection, "seg-a" as SegmentId and "tn-1" as TransportNodeId, with the other two strings unbound. Today the caller receives the result with nothing added. With the switch, the same result also has OriginServer set to that connection, OriginSegmentId "seg-a" and OriginTransportNodeId "tn-1", while OriginEnforcementPointPath and OriginSource are null. I keep the null ones rather than dropping them: every result then has the same set of properties, which makes grouping and tabular selection predictable, and a null truthfully says that the option was not passed.

The names carry the Origin prefix for a reason. Plain names such as Source or SegmentId could coincide with a member of the bindings type and hide it, whereas the prefixed ones are unlikely to. The prefix also makes clear that these are the values of the request and not something the server reported. OriginServer holds the connection object itself, not a text rendering, because I know of no particular member of IServerConnection here that would be a safe label, and the object can be passed straight back to the Server parameter.

A null result needs care. WriteObject accepts null, but PSObject.AsPSObject throws on it, so asking for the origin must not turn an empty answer into an exception. I therefore send a null result down the untouched path even when the switch is on. Adding the same note property twice to one object would also fail; each call probably deserialises a fresh result, so this should not arise, but it is worth checking against the client.

Tests should pin down three things. Without the switch, a result has none of the Origin properties. With it, two connections and two piped segment ids give four results whose OriginServer and OriginSegmentId match the call behind each, which proves that the values are captured per request and do not follow later records. Finally, a null result with the switch on is still written as null. The comments at the top and in ProcessRecord should mention the option as well.

@@ -2,7 +2,8 @@
  * Cmdlet that fetches the downlink-port ARP proxy table of an infra segment in the binding's CSV
  * list form from each resolved connection, and writes one result per connection. BeginProcessing
  * fixes the connection list once per invocation. ProcessRecord then calls ProcessSingleServer for
- * each connection on every bound input record.
+ * each connection on every bound input record. With IncludeOrigin, each result also carries the
+ * connection and the request arguments it was fetched with, as extra Origin* properties.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     using System;
@@ -37,6 +38,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Opt-in, because extra properties can show up in formatted or exported output. When set,
+        /// each result says which connection, segment and transport node it was requested for.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeOrigin { get; set; }
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -54,7 +62,7 @@
 
         protected override void ProcessRecord() {
             // One call per connection per record: two connections and one piped segment id give
-            // two CSV results.
+            // two CSV results. Only their order tells them apart unless IncludeOrigin is set.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -65,7 +73,28 @@
             // Unlike the non-CSV variant, no paging or sorting arguments are passed; unbound
             // optional strings go through as null.
             PolicyArpProxyTableCsvListResult result = apiClient.GetDownlinkPortArpProxiesForInfraSegmentInCsv(SegmentId, EnforcementPointPath, Source, TransportNodeId);
-            WriteObject(result);
+            if (!IncludeOrigin.IsPresent || result == null) {
+                // A null result cannot carry properties, so it is written as it is.
+                WriteObject(result);
+                return;
+            }
+            WriteObject(AddOrigin(result, server));
+        }
+
+        /// <summary>
+        /// Attaches the connection and the arguments of the current request to the result. The
+        /// result keeps its type; the additions are PowerShell note properties on the same object.
+        /// </summary>
+        private PSObject AddOrigin(PolicyArpProxyTableCsvListResult result, IServerConnection server) {
+            PSObject tagged = PSObject.AsPSObject(result);
+            // The Origin prefix keeps these apart from the members of the result itself. Unbound
+            // optional arguments are added as null, so every result has the same properties.
+            tagged.Properties.Add(new PSNoteProperty("OriginServer", server));
+            tagged.Properties.Add(new PSNoteProperty("OriginSegmentId", SegmentId));
+            tagged.Properties.Add(new PSNoteProperty("OriginEnforcementPointPath", EnforcementPointPath));
+            tagged.Properties.Add(new PSNoteProperty("OriginSource", Source));
+            tagged.Properties.Add(new PSNoteProperty("OriginTransportNodeId", TransportNodeId));
+            return tagged;
         }
     }
 }
